A pending order already has private room for a new quantity and a new price, but nothing can set or read either, so an amendment in progress cannot be shown on the order itself. Let screens put an intended quantity and price on the order, learn whether it now differs, and show the current and intended values side by side, kept up to date as either side changes. A blank value keeps the current one, and price counts only for LO orders. It must be possible to drop the intended values. Existing JSON and callers stay unaffected.

DetailPendingOrderExtend declares `_newQuantity` and `_newPrice` as private strings right after ErrorCode, and neither has a property beside it. Private fields without an accessor are useless to a page or a view model, so the order has a place for an amendment but no way to receive one. That is the gap I want to close: the object that holds the order should also be able to hold what the user intends to change, and say what the difference is.

The need is real elsewhere in the program. ModifyOrderViewModel keeps its own NewQuantity and NewPrice and compares both with the order through NumberHelpers.ConvertToDouble, and it sends NewPrice only when PriceType is "LO", using CeilPrice otherwise. I take those two rules as the definition of a change, so that the order and that screen cannot reach different answers for the same input. I leave the view model alone here; moving it over to the order's own values is a separate step.

The intended values become two settable properties over the existing fields. Null or empty means that the order's own value is kept. I considered letting NewQuantity fall back to Quantity when nothing has been entered, which would prefill an entry field. The trouble is that a later change of Quantity would silently change what NewQuantity returns without any notification under that name. A plain value with a clear meaning for blank avoids that, and a page can still use the current quantity as a placeholder.

The results are IsModified, ShowNewQuantity and ShowNewPrice. I could compute them on each read, as ShowCondititonType does with its text, but then a bound label would never hear that they moved. What I have at hand for notification is SetProperty, which Quantity already uses. So I store the three results in fields and assign them through private setters built on SetProperty, which announces each one under its own name. I rely on SetProperty being generic for the bool; that is probably so, as in Prism's bindable base, and the compiler settles it.

The results depend on five inputs: the two intended values, plus Quantity, Price and PriceType. The last three live in the base class, where Price and PriceType are auto-properties and Quantity only stores its value. If only the new setters recalculated, a refreshed price would leave a stale comparison behind. I therefore give the base class an empty protected virtual method, OnOrderValuesChanged, call it from those three setters, and override it in DetailPendingOrderExtend. The base class itself gains no visible behaviour from it.

Price and PriceType need backing fields for this. I assign those fields directly instead of going through SetProperty, because turning them into notifying properties would be a wider change than this feature asks for. Reads return the stored string just as the auto-properties do, and the JSON names APRICE and APRICETYPE stay attached to the same properties. Quantity keeps its SetProperty call and its converting getter, with the recalculation following the store so that it sees the new value.

The order of evaluation matters for existing callers. Several places create a DetailPendingOrderExtend, probably by filling in properties one at a time, so a price may be assigned while the quantity is still null. The Quantity getter passes its raw text to ConvertToDouble, and how that helper treats null still has to be checked. I don't want merely setting a price to start calling it. The override therefore tests for a blank intended value first, and short-circuiting means that an order nobody is amending never reaches a numeric conversion in that method.

Take an LO order with Quantity "1000" and Price "25.5". Under the present lines there is no way to tell it that the user wants 500; the value can only sit in some other object. With the new members, setting NewQuantity to "500" makes ShowNewQuantity read "1000 -> 500" and IsModified true, while ShowNewPrice stays empty because NewPrice is still null. If the server then reports Quantity as "500", the setter recalculates, the text goes back to empty and IsModified returns to false.

For the price, suppose NewPrice is "25.50" on that same order. As text it differs from "25.5", but provided the helper reads both as the same number it is no amendment, and ShowNewPrice stays empty. Setting it to "26" gives "25.5 -> 26". If PriceType is anything other than "LO", including null during construction, the price comparison is skipped entirely and only the quantity can make the order count as modified. When PriceType later becomes "LO", its setter triggers the comparison again, so the sequence of assignments does not matter for the final state.

The two texts differ slightly in form on purpose. Quantity already comes back as the text of a double, so I convert the intended quantity as well and both halves look alike: an entry with odd formatting does not stand next to a clean number. Price is returned exactly as stored, so I show NewPrice exactly as typed too. I use a plain "->" between them, which keeps the source in simple characters and needs no new resource entry.

An explicit zero is not blank. NewQuantity set to "0" against 1000 counts as a change and shows "1000 -> 0". Whether zero, a price outside the allowed band or text that is no number may be sent is a matter for the screen that submits the amendment, and I keep such judgement out of this class. It reports a difference; it does not approve one. That also keeps the new members free of any error reporting of their own.

Dropping an amendment gets its own method, DiscardNewValues, which sets both intended values to null through their properties. Each assignment recalculates, so the flag and both texts end up cleared and every binding is told. Without it each caller would have to know that null means no change, and might reset one value and forget the other. I don't add a counterpart that copies the intended values into the order, because the server decides what an accepted amendment looks like.

Serialisation deserves care, since these classes bind to JSON. The new public properties would otherwise appear in any output produced from the order, and an incoming key of the same name could fill NewQuantity. I mark all five with JsonIgnore, which comes from the Newtonsoft.Json library already imported, so what is read and written stays as it is. The file's header comment describes what DetailPendingOrderExtend adds, so it gets a sentence on the unsent values as well.

A test should first build an order without intended values, in several assignment orders, and check that IsModified is false and both texts are empty. Then it should pin the 1000 to 500 case, the equal price written differently, the non-LO order whose NewPrice is ignored, and the return to unmodified when Quantity catches up. I would also check that PropertyChanged fires for IsModified when it flips, that DiscardNewValues clears everything, and that serialising an amended order yields none of the new names.

@@ -3,7 +3,8 @@
  * DetailPendingOrderDto sets IsBuy from the side code and re-formats quantity and transaction id
  * through NumberHelpers on each read. DetailPendingOrderExtend adds an editable note and an error
  * code. It also maps the condition type text to a ConditionType value and picks the order status
- * for the saved language.
+ * for the saved language. It can also carry a new quantity and a new price that are not sent yet,
+ * and it tells whether and how they differ from the order.
  */
 using System;
 using GalraVo.Models.Enums;
@@ -42,9 +43,18 @@
         /// rather than the stored string.
         /// </summary>
         [JsonProperty("AREMAININGQTY")]
-        public string Quantity { get => NumberHelpers.ConvertToDouble(_quantity).ToString(); set => SetProperty(ref _quantity, value); }
+        public string Quantity { get => NumberHelpers.ConvertToDouble(_quantity).ToString(); set
+            {
+                SetProperty(ref _quantity, value);
+                OnOrderValuesChanged();
+            } }
+        private string _price;
         [JsonProperty("APRICE")]
-        public string Price { get; set; }
+        public string Price { get => _price; set
+            {
+                _price = value;
+                OnOrderValuesChanged();
+            } }
         private string _aTranID;
         /// <summary>
         /// Read back the same way as Quantity.
@@ -72,8 +82,20 @@
         
         [JsonProperty("AORDERSTATUS_VN")]
         public string OrderStatus_VN { get; set; }
+        private string _priceType;
         [JsonProperty("APRICETYPE")]
-        public string PriceType { get; set; }
+        public string PriceType { get => _priceType; set
+            {
+                _priceType = value;
+                OnOrderValuesChanged();
+            } }
+
+        /// <summary>
+        /// Runs after the quantity, the price or the price type has been set. Does nothing here.
+        /// </summary>
+        protected virtual void OnOrderValuesChanged()
+        {
+        }
 
     }
 
@@ -86,6 +108,28 @@
         private string _newQuantity;
         private string _newPrice;
         private long range;
+        private bool _isModified;
+        private string _showNewQuantity = "";
+        private string _showNewPrice = "";
+        /// <summary>
+        /// Quantity wanted in place of the current one. Null or empty keeps the current quantity.
+        /// </summary>
+        [JsonIgnore]
+        public string NewQuantity { get => _newQuantity; set
+            {
+                SetProperty(ref _newQuantity, value);
+                OnOrderValuesChanged();
+            } }
+        /// <summary>
+        /// Price wanted in place of the current one. Null or empty keeps the current price, and
+        /// the value only counts for an LO order.
+        /// </summary>
+        [JsonIgnore]
+        public string NewPrice { get => _newPrice; set
+            {
+                SetProperty(ref _newPrice, value);
+                OnOrderValuesChanged();
+            } }
         /// <summary>
         /// Gives an empty string in place of a null ConditionType.
         /// </summary>
@@ -115,6 +159,22 @@
                     return AppResources._1269;
             }
         }
+
+        /// <summary>
+        /// True while the new quantity or the new price differs in number from the order.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsModified { get => _isModified; private set => SetProperty(ref _isModified, value); }
+        /// <summary>
+        /// Current and new quantity, such as "1000 -> 500". Empty when the quantity is kept.
+        /// </summary>
+        [JsonIgnore]
+        public string ShowNewQuantity { get => _showNewQuantity; private set => SetProperty(ref _showNewQuantity, value); }
+        /// <summary>
+        /// Current and new price in the same form. Empty when the price is kept.
+        /// </summary>
+        [JsonIgnore]
+        public string ShowNewPrice { get => _showNewPrice; private set => SetProperty(ref _showNewPrice, value); }
 
         /// <summary>
         /// A missing condition type gives NORMAL. Otherwise the text is compared exactly with three
@@ -159,5 +219,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the new quantity and the new price, so the order counts as unmodified again.
+        /// </summary>
+        public void DiscardNewValues()
+        {
+            NewQuantity = null;
+            NewPrice = null;
+        }
+
+        /// <summary>
+        /// Compares the new values with the order as numbers. A blank new value is never converted.
+        /// </summary>
+        protected override void OnOrderValuesChanged()
+        {
+            bool quantityChanged = !string.IsNullOrEmpty(NewQuantity)
+                && NumberHelpers.ConvertToDouble(NewQuantity) != NumberHelpers.ConvertToDouble(Quantity);
+            bool priceChanged = PriceType == "LO" && !string.IsNullOrEmpty(NewPrice)
+                && NumberHelpers.ConvertToDouble(NewPrice) != NumberHelpers.ConvertToDouble(Price);
+
+            ShowNewQuantity = quantityChanged
+                ? string.Format("{0} -> {1}", Quantity, NumberHelpers.ConvertToDouble(NewQuantity).ToString())
+                : "";
+            ShowNewPrice = priceChanged ? string.Format("{0} -> {1}", Price, NewPrice) : "";
+            IsModified = quantityChanged || priceChanged;
+        }
     }
 }
